Re-encoding response data always writes every entry in its response list. A caller that wants to write only some of the entries has to replace the list on the object first and put it back afterwards. Let callers say, for a single encode, which responses to write, while the decoded object stays as it is. Existing encode calls must produce what they do today.

Encode takes only the builder. When Responses is not null, it opens a sequence and loops from 0 to this.Responses.Count, calling f.b(d) on each item. Nothing in that loop can leave an entry out. The only way to write a subset today is to assign a shorter list to Responses, encode, and restore the old list. That is awkward if the same object is needed in full again, and easy to get wrong if the encode throws halfway.

I want an overload of Encode that also takes a Predicate<ResponseItem>, with the one-argument form passing null to it. Null means every response, so the known caller, which calls ResponseData.Encode(d) on the basic response, still compiles and gets the same fields in the same order. A list of indexes would tie callers to positions, and a settable filter field would bring back the problem of state left behind on the object. A predicate lasts for one call and lets the caller decide by whatever it knows about a ResponseItem, so this class need not know what makes an entry relevant.

The selection belongs at the top of the method, before the outer BeginSequence. If the predicate ran inside the loop and threw, the builder would already hold an open sequence and several written fields. Choosing first with List.FindAll means a throwing predicate leaves the builder untouched. FindAll also keeps the list order and returns a new list, so Responses is not altered. With a null predicate I use the existing list directly and copy nothing.

The case that needs a decision is a predicate that rejects everything. The existing summary says Responses is left out when it is null, so an absent list and an empty one already give different output. I keep that distinction: a present list with nothing selected is written as an empty sequence, and a null list is still omitted without the predicate being called. Take a list holding A, B and C. Today Encode(d) writes all three, and it still does. With a predicate that accepts only B, the inner sequence holds B alone, and Responses.Count is still 3 afterwards. With one that accepts none, the inner sequence is there but empty.

Tests should pin down those three results, the null list, the unchanged order when A and C are kept, and a throwing predicate that leaves the builder unwritten. They should also check that a null predicate matches the one-argument call. One caution for callers: the enclosing response probably carries a signature over these bytes, so a subset would need signing again. That still has to be checked where the overload is used, and it is no reason to restrict the encoder itself. The version, next update and extensions are written by the same conditions whichever responses are chosen.

@@ -78,6 +78,24 @@
 		/// </summary>
 		public void Encode(Asn1Builder d)
 		{
+			Encode(d, null);
+		}
+
+		/// <summary>
+		/// Writes the same fields as Encode(Asn1Builder), but only those responses for which
+		/// include returns true. A null include keeps every response. Responses itself is not
+		/// changed. When it is present and include rejects every item, an empty SEQUENCE is still
+		/// written, so that Decode does not read the list back as missing.
+		/// </summary>
+		public void Encode(Asn1Builder d, Predicate<ResponseItem> include)
+		{
+			// Choose the responses before anything is written, so that an exception from include
+			// does not leave a half-written element in d.
+			System.Collections.Generic.List<ResponseItem> selected = this.Responses;
+			if (selected != null && include != null)
+			{
+				selected = selected.FindAll(include);
+			}
 			d.BeginSequence();
 			if (Version >= 0)
 			{
@@ -90,13 +108,13 @@
 			{
 				d.WriteTime(this.NextUpdate);
 			}
-			if (this.Responses != null)
+			if (selected != null)
 			{
 				d.BeginSequence();
 				var iii = 0;
-				for(; iii < this.Responses.Count; iii++)
+				for(; iii < selected.Count; iii++)
 				{
-					ResponseItem f = this.Responses[iii];
+					ResponseItem f = selected[iii];
 					f.b(d);
 				}
 				d.EndSequence();
